The test for an invalid invoice definition claims that each changed column of the IMP.COM.FACTURA row is checked on its own, yet it breaks Texto2 and Texto5 together in one update. A load that only complained when both columns were wrong, or that reported the wrong message for a single bad column, would still pass. I want the test to break each column alone and both together, and expect exactly the matching messages each time. The purchase-register theory should also confirm that the row it inspects is the case invoice's folio, not just any row.

The definition test runs a single UPDATE that sets Texto2 to 'NO EXISTE' and Texto5 to '9' at the same time. It then asserts that sValidaciones contains the type message and the classification message, and that the direct dataset has no tables. The comment above it says each changed column is checked on its own, but with both columns broken in one run the test cannot show that. Two faults are possible. The type check could only fire alongside a bad classification. Or one bad column could produce the other column's message. Neither would be caught today.

The fix grounded in the file is to make that test a theory. The UPDATE's SET clause becomes the first parameter, and two booleans say which message is expected. I use three cases. Texto2 alone expects the type message only. Texto5 alone expects the classification message only. Both together keeps today's combined case, so the existing check stays as strong as before.

For each message I assert Contains when its column is broken and DoesNotContain when it is not. For the classification message the negative check uses the full text. The type message needs more thought. With Texto2 left at its seeded value, the sentence containing "NO EXISTE" cannot appear anyway, so a negative check on the full text proves nothing. I therefore check the negative against the opening "El tipo de documento:". That would catch any type complaint about the valid seeded name, and it is stricter. The classification sentence starts with "La Clasificación", so it cannot trip the type prefix. I am inferring that no other validation begins with the same prefix. Since the other tests load the seeded definition successfully, a clean Texto2 probably yields no type message at all.

The SQL is built by concatenating a fixed fragment from InlineData into the statement passed to Compras.Ejecutar. The fragments are literals in the test, and @e is still bound as before, so nothing beyond the attribute values enters the statement. I keep the method name, since nothing else refers to test names. Only the attribute changes from Fact to Theory. Assert.Empty(oDsDirecta.Tables) now runs for every case, which also pins that a single bad column is enough to stop the load before any result table is built. I reword that comment to say so. The header comment is rewritten because its claim of independent checks now describes what the cases really do.

Here is an example. Under the present lines, the run with 'NO EXISTE' in Texto2 and '9' in Texto5 must yield both messages for the test to pass. Suppose the type check only fired when the classification was also invalid. Today that goes unnoticed. With the Texto2-only case, that sValidaciones would lack the type message, and the Contains assertion fails. In the Texto5-only case, sValidaciones must contain the classification sentence and must not contain "El tipo de documento:".

The purchase-register theory has a smaller gap of the same kind. In the facturar-sin-OC branch it reads oDirecta.Rows[1] for Fact.Servicio and NuevoTipoDocto. It never checks that row 1 is the case invoice, or that the table holds just the two rows. In the refused branch it takes the single row of the without-order table and checks only Comentario.

I take the case folio from the InlineData string by splitting on ';' and taking index 2. This follows the layout of every row already passed to Compras.Csv: DTE type, RUT, folio, net, total. Folio is compared as a string, as the existing check on "501" already does for the direct table. In the taken branch I assert a count of two and the folio of row 1. In the refused branch I keep the single row in a local and assert both Comentario and Folio on it. That the without-order table carries a Folio column is probably true, since it comes back under the same Encabezado name as the direct one. This still has to be confirmed on the first run.

A second example is the 504 row with bFacturarSinOC false. Today the test asserts one direct row and a without-order row whose Comentario is "No se han encontrado Órdenes para saldar con esta factura". With the sharper lines that row must also have Folio "504". A regression that filed the base invoice 501 there with the same comment would no longer pass. In the 508 case with bFacturarSinOC true, row 1 must carry folio "508", and the direct table must have exactly two rows.

No assertion is dropped or loosened. The combined definition case still demands both messages and an empty dataset. The theory still checks "501" first, Fact.Servicio, NuevoTipoDocto, the single direct row on refusal and the reason text. The constructor and Dispose still prepare and clear the data around every case, so the three definition cases cannot leak the gen_tabcod update into each other.

@@ -72,28 +72,40 @@
 
             DataTable oDirecta = oDsDirecta.Tables["Encabezado"], oSn = oDsSn.Tables["Encabezado"];
             Assert.Equal("501", oDirecta.Rows[0]["Folio"]);
+            // The case row's folio is the third field of its CSV line.
+            string sFolio = sFactura.Split(';')[2];
             if (bFacturarSinOC)
             {
                 // Invoicing without an order, or from a service supplier, takes it as a service invoice of the service definition.
                 Assert.Empty(oSn.Rows);
+                // The direct table holds the base invoice and the case row, and row 1 is the case row.
+                Assert.Equal(2, oDirecta.Rows.Count);
+                Assert.Equal(sFolio, oDirecta.Rows[1]["Folio"]);
                 Assert.Equal("SI", oDirecta.Rows[1]["Fact.Servicio"]);
                 Assert.Equal("FACTURA COMPRA", oDirecta.Rows[1]["NuevoTipoDocto"]);
                 return;
             }
             // Without invoicing without an order, the case row is refused: only the base invoice
             // stays direct, and the without-order table holds exactly the case row, with its
-            // reason in Comentario.
+            // reason in Comentario and its own folio.
             Assert.Equal(1, oDirecta.Rows.Count);
-            Assert.Equal(sMotivo, Assert.Single(oSn.Select())["Comentario"]);
+            DataRow oRechazada = Assert.Single(oSn.Select());
+            Assert.Equal(sMotivo, oRechazada["Comentario"]);
+            Assert.Equal(sFolio, oRechazada["Folio"]);
         }
 
-        [Fact]
-        public void Una_definicion_invalida_detiene_la_carga_con_las_validaciones()
+        // Each invalid column stops the load on its own, and one broken column does not bring in the other's message.
+        [Theory]
+        [InlineData("Texto2 = 'NO EXISTE'", true, false)]
+        [InlineData("Texto5 = '9'", false, true)]
+        [InlineData("Texto2 = 'NO EXISTE', Texto5 = '9'", true, true)]
+        public void Una_definicion_invalida_detiene_la_carga_con_las_validaciones(string sCambio, bool bTipoInvalido, bool bClasificacionInvalida)
         {
             // Each changed column is checked on its own: the type name in Texto2 gives the "NO
-            // EXISTE" message and the value in Texto5 gives the classification message, and
-            // ProcesaDocumentoCSV returns false with both listed.
-            Compras.Ejecutar("UPDATE gen_tabcod SET Texto2 = 'NO EXISTE', Texto5 = '9' WHERE Empresa = @e AND Tipo = 'IMP.COM.FACTURA'");
+            // EXISTE" message and the value in Texto5 gives the classification message. Each case
+            // breaks one column or both, and ProcesaDocumentoCSV returns false listing exactly the
+            // messages of the columns it broke.
+            Compras.Ejecutar("UPDATE gen_tabcod SET " + sCambio + " WHERE Empresa = @e AND Tipo = 'IMP.COM.FACTURA'");
             var oGen = new Gen_TabCodBC(TestDb.ConnectionString, Compras.Empresa);
             string sMsg, sValidaciones;
             DataSet oDsConfig = oGen.TipoDoctoFactura(out sMsg);
@@ -103,10 +115,26 @@
             Assert.False(new DocumentoBC(TestDb.ConnectionString, Compras.Empresa, "ADMIN").ProcesaDocumentoCSV(
                 Compras.Csv("33;76123456-7;501;100000;119000"), oDsConfig, oGen.Rutexentos(out sMsg), out sValidaciones,
                 out oDsDirecta, out oDsConRef, out oDsSn, out oDsOrden, out oDsDif, out sMsg, ref bg, false, oDsConfig.Tables["IMP.COM.ANALISISE.OC"]));
-            Assert.Contains("El tipo de documento: NO EXISTE no está definido o vigente", sValidaciones);
-            Assert.Contains("La Clasificación ingresada en la tabla genérica no pertenece a un número correcto", sValidaciones);
-            // A failed definition stops the load before any result table is built, so the direct
-            // dataset comes back with no tables.
+            const string sClasificacion = "La Clasificación ingresada en la tabla genérica no pertenece a un número correcto";
+            if (bTipoInvalido)
+            {
+                Assert.Contains("El tipo de documento: NO EXISTE no está definido o vigente", sValidaciones);
+            }
+            else
+            {
+                // With Texto2 untouched no type complaint at all is expected.
+                Assert.DoesNotContain("El tipo de documento:", sValidaciones);
+            }
+            if (bClasificacionInvalida)
+            {
+                Assert.Contains(sClasificacion, sValidaciones);
+            }
+            else
+            {
+                Assert.DoesNotContain(sClasificacion, sValidaciones);
+            }
+            // Whichever column fails, the definition stops the load before any result table is
+            // built, so the direct dataset comes back with no tables.
             Assert.Empty(oDsDirecta.Tables);
         }
 
